A ragdoll is frozen exactly five seconds after activation, whatever it is doing at that moment. A character that is still falling, sliding or rolling then stops dead in mid-motion, its root is moved to wherever the hips happen to be, and a crew member disappears in mid-air.

The freeze should wait until the ragdoll has come to rest. A ragdoll that already lies still should freeze after about five seconds as now, and one that never settles should still freeze after about fifteen. Both times and the speed that counts as resting should be adjustable in the inspector.

Activate starts FreezeAll with the literal 5, and FreezeAll waits that many seconds and then sets every ragdoll body kinematic and every ragdoll collider to a trigger. Nothing between the wait and the freeze asks whether the bodies are still moving. The five seconds are a guess at how long a fall takes, and the guess fails whenever the fall is long, the slope is steep or something pushes the body late.

The result of a wrong guess is more than a cosmetic hitch. A kinematic body no longer responds to gravity, so a torso caught in the air stays there. The steps after the freeze build on that pose: the NPC root goes to the hips, and a crew NPC has its whole object switched off. Each of those is sensible for a body lying on the ground and wrong for one in flight.

The cheapest remedy is a larger number, but that only moves the guess and makes every ordinary corpse simulate for longer. I want the wait to depend on what the bodies do. I keep five seconds as the earliest moment, because a ragdoll that has settled should keep its present timing, and I add a latest moment of fifteen seconds, because joints can jitter indefinitely and a body can fall out of the level. Without that limit such a ragdoll would simulate forever.

Unity offers Rigidbody.IsSleeping as a ready answer, and I consider it first. It depends on the project's sleep threshold, and jointed bodies often keep twitching just enough to stay awake, so many ragdolls that look still would run to the limit. Measuring how far each body really travels gives a threshold that a designer can understand and tune, in units per second.

What I measure matters. The pivot of a limb bone usually sits at its joint, so a forearm can swing around an elbow while its position hardly changes. The world centre of mass moves with the swing, so I compare that between samples. A body counts as resting when its centre has moved no further than restSpeed multiplied by the time that has really passed since the previous sample. Using the elapsed time and not the nominal interval keeps the test fair when a frame is long.

One calm sample is not enough. A body thrown upwards can be at nearly the same height a little before and a little after its highest point, so a quarter-second window centred there shows almost no displacement. I therefore require two calm samples in a row, and any moving sample sets the count back to zero. Under normal gravity the window that follows such a peak covers roughly 0.6 units, far above the allowance, so the peak does not pass for rest.

The samples must not push back the freeze of a body that is already still. If sampling began only when five seconds had passed, every settled ragdoll would freeze half a second later than today. I let the first wait end half a second early, so that the two samples fill the end of the delay. A coroutine resumes on a frame, so each wait can overrun by part of one, which is harmless here.

Take a ragdoll that lands quickly and drifts by 0.001 units per quarter second. At present it freezes at 5 seconds. With the new wait the first snapshot is taken at 4.5, the allowance is 0.1 times 0.25, which is 0.025 units, and the samples at 4.75 and 5.0 both pass, so it freezes at about 5 seconds again. Now take one that falls at 8 units per second at that time and lies still from the eighth second on. At present it is frozen in the air at 5. With the new wait each falling sample shows about 2 units against 0.025, the count stays at zero, and the samples at 8.25 and 8.5 release the freeze at about 8.5.

The inspector values can be set carelessly, so the coroutine has to tolerate odd combinations. If the maximum is below the normal delay, the larger of the two is the limit, so the freeze cannot come ahead of the delay. If the delay is shorter than the half second of sampling, the first wait becomes zero and the ragdoll freezes after its samples or at the limit. Setting both to five gives the fixed timing back. Prefabs saved before these fields exist take the initial values of 5, 15 and 0.1.

A body resting on something that moves is a limit of this approach, since its centre travels in world space and never counts as still. It freezes at fifteen seconds. I accept that, because judging rest relative to a support would need contact tracking, which is much more machinery than this problem deserves.

Restarting keeps its meaning. Activate stops a pending freeze before it starts a new one, so both times count from the latest call, and the comment there should say so in place of the five second count. The snapshot array belongs to the running coroutine, so a restarted wait never compares against positions from an earlier one. I also clear freezeRoutine when the wait is over, because from then on nothing is pending. There is always at least one yield before that point, so the assignment in Activate cannot overwrite the cleared value.

The freeze and the mode switch write the same pair of settings, kinematic bodies with trigger colliders or the reverse, each through its own loops. As I am rewriting the freeze anyway, I let both go through one method. Change still enables the colliders itself, so the freeze does not start touching that flag. One small effect follows: the colliders become triggers just before the animator is disabled and no longer just after it, all within the same frame.

Callers need no change. NpcBehaviour calls Activate and Deactivate without arguments, and both keep that form, while NpcRandomizer reads RagdollColliders, which remains the same public list. The parameter I remove belongs to a private coroutine. What callers can notice is the timing: a ragdoll that is still moving stays simulated for up to about ten seconds longer, and a crew NPC stays active that long too. Any code that assumes crew are gone after five seconds should be checked.

A play mode test should pin four cases: a still ragdoll freezes at about five seconds, a falling one is not kinematic at six and freezes after it lands, a body kept in motion freezes at about fifteen, and a second Activate during the wait starts both times again. One with a single limb swinging around a still torso is worth having too, as it guards the choice of centre of mass. Short delays set through the serialized fields would keep these tests quick.

@@ -1,8 +1,9 @@
 /*
  * Switches a character between its normal setup and a physics ragdoll. Change flips the ragdoll
  * rigidbodies, colliders and objects one way, and the normal animator, agent, scripts, objects and
- * collider the other way. Activate also starts FreezeAll. Five seconds later, FreezeAll makes the
- * ragdoll kinematic with trigger colliders, moves the NPC root to the hips and disables crew NPCs.
+ * collider the other way. Activate also starts FreezeAll. Once freezeDelay has passed and the bodies
+ * have come to rest, or once maxFreezeDelay has run out, FreezeAll makes the ragdoll kinematic with
+ * trigger colliders, moves the NPC root to the hips and disables crew NPCs.
  * Deactivate cancels a pending freeze before switching back.
  */
 using Common;
@@ -28,6 +29,14 @@
     public List<Collider> RagdollColliders;
     [SerializeField] private GameObject[] RagdollGameObjects;
 
+    [Header("Ragdoll Freeze")]
+    [Tooltip("Seconds after activation before a resting ragdoll freezes.")]
+    [SerializeField] private float freezeDelay = 5f;
+    [Tooltip("Seconds after activation when the ragdoll freezes even if it is still moving.")]
+    [SerializeField] private float maxFreezeDelay = 15f;
+    [Tooltip("Highest speed, in units per second, at which a body counts as resting.")]
+    [SerializeField] private float restSpeed = 0.1f;
+
     public void Activate()
     {
         Change(true);
@@ -35,10 +44,14 @@
         {
             StopCoroutine(freezeRoutine);
         }
-        // A freeze already pending is stopped first, so the five second count starts over from
-        // this call.
-        freezeRoutine = StartCoroutine(FreezeAll(5));
+        // A freeze already pending is stopped first, so both freeze delays start over from this
+        // call.
+        freezeRoutine = StartCoroutine(FreezeAll());
     }
+
+    // A body at the top of its flight can look still for one sample, so two in a row are needed.
+    private const int RequiredRestSamples = 2;
+    private const float RestSampleInterval = 0.25f;
 
     private Coroutine freezeRoutine;
 
@@ -54,17 +67,13 @@
 
     private void Change(bool isActivating)
     {
-        for (int i = 0; i < RagdollBodies.Count; i++)
-        {
-            RagdollBodies[i].isKinematic = !isActivating;
-        }
+        SetRagdollSimulated(isActivating);
 
         for (int i = 0; i < RagdollColliders.Count; i++)
         {
             // Ragdoll colliders stay enabled in both modes. As triggers, they stop blocking while
             // the normal setup is active.
             RagdollColliders[i].enabled = true;
-            RagdollColliders[i].isTrigger = !isActivating;
         }
 
         for (int i = 0; i < RagdollGameObjects.Length; i++)
@@ -104,21 +113,42 @@
         }
     }
 
-    private IEnumerator FreezeAll(int waitTime)
+    private void SetRagdollSimulated(bool isSimulated)
     {
-        yield return new WaitForSeconds(waitTime);
-
         for (int i = 0; i < RagdollBodies.Count; i++)
         {
-            RagdollBodies[i].isKinematic = true;
+            RagdollBodies[i].isKinematic = !isSimulated;
         }
-
-        NormalAnimator.enabled = false;
 
         for (int i = 0; i < RagdollColliders.Count; i++)
         {
-            RagdollColliders[i].isTrigger = true;
+            RagdollColliders[i].isTrigger = !isSimulated;
         }
+    }
+
+    private IEnumerator FreezeAll()
+    {
+        float latestFreeze = Time.time + Mathf.Max(freezeDelay, maxFreezeDelay);
+
+        // The rest samples fill the end of the delay, so a ragdoll already lying still freezes as
+        // soon as the delay is over.
+        float sampling = RequiredRestSamples * RestSampleInterval;
+        yield return new WaitForSeconds(Mathf.Max(0f, freezeDelay - sampling));
+
+        Vector3[] centers = new Vector3[RagdollBodies.Count];
+        SampleRest(centers, 0f);
+
+        int restSamples = 0;
+        while (restSamples < RequiredRestSamples && Time.time < latestFreeze)
+        {
+            float sampleStart = Time.time;
+            yield return new WaitForSeconds(RestSampleInterval);
+            restSamples = SampleRest(centers, Time.time - sampleStart) ? restSamples + 1 : 0;
+        }
+
+        freezeRoutine = null;
+        SetRagdollSimulated(false);
+        NormalAnimator.enabled = false;
 
         if (behaviour != null)
         {
@@ -131,4 +161,24 @@
             }
         }
     }
+
+    // Stores the current centers and returns whether every body stayed within restSpeed since the
+    // previous sample. Centers of mass are used because a swinging limb barely moves its pivot.
+    private bool SampleRest(Vector3[] centers, float duration)
+    {
+        float maxDistance = restSpeed * duration;
+        bool isResting = true;
+
+        for (int i = 0; i < centers.Length; i++)
+        {
+            Vector3 center = RagdollBodies[i].worldCenterOfMass;
+            if (Vector3.Distance(center, centers[i]) > maxDistance)
+            {
+                isResting = false;
+            }
+            centers[i] = center;
+        }
+
+        return isResting;
+    }
 }
